When the shared database cannot be set up, the error that reaches the app says nothing useful. It does not say which file was opened or whether opening or table creation failed. If creation failed, it does not say which of the five tables broke. If the documents folder comes back empty, the database quietly lands at a bare relative file name. A failure while closing the half-built connection can also hide the real error. Setup failures should arrive as one clear exception type that names the database path and the failing step and keeps the original error inside.

The private constructor does two things inside one try block. It opens an Akavache SQLite connection on the path from GetLocalFilePath, then calls CreateTables, which creates tables for five entity types one after another. Any exception disposes the connection if there is one and is rethrown as is. The caller therefore receives whatever the SQLite layer threw. That message usually describes the SQL problem but not the database path, not whether the open or a CREATE TABLE failed, and not which entity was being mapped. The app reaches this through Instance: a lazy singleton registered in the bootstrapper, a field initializer in the notification id repository, and the reminder repository's constructor. So the failure surfaces far from its cause, often during some unrelated object's construction.

GetLocalFilePath has a quieter gap. It combines Environment.GetFolderPath(SpecialFolder.MyDocuments) with "applicationDb.db3" and never checks the folder. GetFolderPath returns an empty string when the folder cannot be resolved, and Path.Combine("", "applicationDb.db3") yields just "applicationDb.db3". The open flags include Create, so SQLite would create the database relative to the current directory. That either fails with a confusing message or succeeds in a place nobody expects. Treating an empty folder as an error turns a silent misplacement into a clear message that names _dbName.

The cleanup path has a smaller flaw. The catch block calls _conn?.Dispose() before throw. If Dispose itself throws, that exception replaces the one that explains the setup failure. Dispose is only there to release the handle, so I want it attempted but never allowed to win.

I split the constructor into two phases. The path is computed first, outside any try, so the folder check propagates unchanged. The open goes in its own try. If the connection constructor throws, _conn was never assigned and there is nothing to dispose, which matches today, where _conn?.Dispose() is a no-op in that case. The failure becomes an InvalidOperationException, "Could not open the SQLite database at '<path>'.", with the original as inner exception. CreateTables then runs in a second try. Its failure path calls a small helper, CloseAfterFailure, which disposes inside its own try/catch and swallows only a disposal error, then rethrows with throw to keep the stack trace.

For the table step, CreateTables takes the path as a parameter and tracks which entity it is on. Before each CreateTable call it sets a local to nameof of that entity. One catch around the whole sequence wraps the error as "Could not create the table for <entity> in the SQLite database at '<path>'.". I considered a generic helper that takes the entity type and calls _conn.CreateTable<T>() inside its own try. I chose not to, because I would have to copy whatever generic constraint the library puts on CreateTable, and the plain sequence with a tracking variable keeps the five calls readable and in their current order. I also considered catching only the SQLite exception type. But mapping an entity can fail with reflection or argument errors before any SQL runs, and those deserve the same context, so I catch Exception as the file already does.

The visible contract changes in one way, and the task asks for it: setup failures now arrive as InvalidOperationException rather than the raw SQLite type, with the original reachable through InnerException. None of the places that take Instance probably catch a specific SQLite exception around it, but that is worth confirming before relying on it. Retry behaviour stays as it is. Instance assigns _instance only after the constructor returns, so a throwing constructor still caches nothing, and the next access tries again under the lock. I document this on Instance and in the header comment. The constructor's own comment about failures becomes inaccurate otherwise, so I rewrite it to describe the wrapping.

Two examples. Suppose GetFolderPath returns "". Today the connection opens "applicationDb.db3" relative to the working directory. After the change, nothing is opened and the caller gets "The documents folder is not available, so the SQLite database 'applicationDb.db3' cannot be placed there." Suppose instead the database opens at "<docs>/applicationDb.db3" but creating the RemindTimeEntity table throws. Today the caller sees only the SQLite message, and the three earlier tables exist with no hint of where it stopped. After the change the message reads "Could not create the table for RemindTimeEntity in the SQLite database at '<docs>/applicationDb.db3'.", the SQLite error is the inner exception, and the connection has been disposed.

Tests need a seam because the constructor is private, but the behaviours to pin are clear. A failed open yields InvalidOperationException naming the path and carrying the inner error. A failed table creation names the exact entity and leaves Instance uncached, so a second access tries again. An empty documents folder is rejected before any file is touched. A throwing Dispose does not mask the creation failure. The success path must still create all five tables in the same order with the same open flags and the same storeDateTimeAsTicks argument, since saved data depends on those.

Nothing else in the class changes. The connection property, the database name, the lock object and the double-checked locking all stay the same, so the bootstrapper and both repositories compile and behave exactly as before whenever setup succeeds.

@@ -3,6 +3,8 @@
  * tables for medications, notification ids, remind days, remind times and properties exist. The
  * private constructor does both steps. Instance creates it lazily, with a second null check inside
  * a lock, so concurrent first calls build at most one connection and every later caller shares it.
+ * A setup failure reaches the caller as an InvalidOperationException naming the database path and
+ * the failing step, with the original error inside, and leaves nothing cached.
  */
 using System;
 using VelreTix.Data;
@@ -22,28 +24,56 @@
 
         private SQLiteDbConnection()
         {
-            // Any failure opening the file or creating tables closes the connection and is passed
-            // on to the caller, so no instance is cached and a later call can try again.
+            // A failure opening the file or creating tables is passed on to the caller as an
+            // InvalidOperationException that names the database path and the failing step, with
+            // the original error as its inner exception. No instance is cached, so a later call
+            // can try again.
+            string dbPath = GetLocalFilePath();
+
             try
             {
                 // FullMutex opens SQLite in serialized mode, so the single shared connection can
                 // be used from several threads.
                 _conn = new AkavacheSqlite3Internal.SQLiteConnection(
-                    GetLocalFilePath(),
+                    dbPath,
                     AkavacheSqlite3Internal.SQLiteOpenFlags.Create |
                         AkavacheSqlite3Internal.SQLiteOpenFlags.ReadWrite |
                         AkavacheSqlite3Internal.SQLiteOpenFlags.FullMutex,
                     true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not open the SQLite database at '{dbPath}'.", ex);
+            }
 
-                CreateTables();
+            try
+            {
+                CreateTables(dbPath);
             }
             catch (Exception)
             {
-                _conn?.Dispose();
+                CloseAfterFailure();
                 throw;
             }
         }
 
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                _conn?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The table creation error explains the failure; a failure to close must not hide it.
+            }
+        }
+
+        /// <summary>
+        /// The shared connection. Throws InvalidOperationException when the database cannot be
+        /// opened or its tables cannot be created; nothing is cached then, so a later call retries.
+        /// </summary>
         public static SQLiteDbConnection Instance
         {
             get
@@ -67,16 +97,35 @@
         private String GetLocalFilePath()
         {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(
+                    $"The documents folder is not available, so the SQLite database '{_dbName}' cannot be placed there.");
+            }
+
             return Path.Combine(path, _dbName);
         }
 
-        private void CreateTables()
+        private void CreateTables(string dbPath)
         {
-            _conn.CreateTable<MedicationEntity>();
-            _conn.CreateTable<NotificationsIdEntity>();
-            _conn.CreateTable<RemindDayEntity>();
-            _conn.CreateTable<RemindTimeEntity>();
-            _conn.CreateTable<PropertyEntity>();
+            string table = nameof(MedicationEntity);
+            try
+            {
+                _conn.CreateTable<MedicationEntity>();
+                table = nameof(NotificationsIdEntity);
+                _conn.CreateTable<NotificationsIdEntity>();
+                table = nameof(RemindDayEntity);
+                _conn.CreateTable<RemindDayEntity>();
+                table = nameof(RemindTimeEntity);
+                _conn.CreateTable<RemindTimeEntity>();
+                table = nameof(PropertyEntity);
+                _conn.CreateTable<PropertyEntity>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the table for {table} in the SQLite database at '{dbPath}'.", ex);
+            }
         }
 
         /// <summary>
